When a foreign-currency income statement has no usable quote, projected stock either crashes with a null reference or silently keeps unconverted amounts. For future-dated postings, the error blames a date that was never looked up. Reports should stop with a message naming the real cause, but only when there is something to convert.

In the stock projection, the latest quote from the pool is dereferenced without a null check, so a missing quote surfaces as a NullReferenceException. A quote whose ValorCompra is 0 is worse: the conversion is skipped and the amounts stay as they were, although the report is meant to be in the chosen currency. The posting loop already refuses both situations, so the two halves of one report disagree. That loop has its own flaw: a posting after today uses the latest quote, yet its errors speak of the posting's own day and the 30 days before it.

I make the projection reject a null quote and a ValorCompra of 0 or less, the same bound the postings use, with the plain Exception and Portuguese wording already in place. Falling back to unconverted amounts is not an option, because wrong figures that look right are harder to notice than a failure. In the posting loop I keep the choice of quote and let the message follow it; the wording for dates that use the 30-day lookback stays as it is.

The checks apply only when receitas has rows. Today an empty projection with a null quote still fails on the dereference; afterwards it goes through, since nothing needs converting. A negative quote, which today divides the amounts and flips their sign, now stops the report.

Take a PrecoBruto of 100 and a latest ValorCompra of 0: today it stays 100, afterwards the report stops and says the latest quote is invalid. With a quote of 5 it gives 20 both ways. For a posting dated a month ahead and no quote at all, today's text mentions that future day and its 30 previous days; the new text says no recent quote was found to convert that posting. Tests should pin down the null, zero and negative quotes with projected stock, the empty projection, and both message variants for postings.

@@ -253,13 +253,18 @@
                     // Postings dated after today use the latest quote in the pool. Earlier ones
                     // use the quote for that date, looking back up to 30 days as the error message
                     // states.
-                    var valorMoeda = partida.DataReferencia>DateTime.Today
+                    var usaCotacaoMaisRecente = partida.DataReferencia > DateTime.Today;
+                    var valorMoeda = usaCotacaoMaisRecente
                         ? repositorio.ValoresDeMoedas.ConsultaValorMaisRecenteUsandoPool()
                         : repositorio.ValoresDeMoedas.ConsultaValorUsandoPool(partida.DataReferencia.Date, 30);
                     if (valorMoeda == null)
-                        throw new Exception($"Não foi encontrada uma cotação da moeda para o dia {partida.DataReferencia:dd/MM/yyyy} ou para os 30 dias anteriores!");
+                        throw new Exception(usaCotacaoMaisRecente
+                            ? $"Não foi encontrada uma cotação recente da moeda para converter o lançamento do dia {partida.DataReferencia:dd/MM/yyyy}!"
+                            : $"Não foi encontrada uma cotação da moeda para o dia {partida.DataReferencia:dd/MM/yyyy} ou para os 30 dias anteriores!");
                     if (valorMoeda.ValorCompra <= 0)
-                        throw new Exception($"A cotação da moeda no dia {partida.DataReferencia:dd/MM/yyyy} é inválida!");
+                        throw new Exception(usaCotacaoMaisRecente
+                            ? $"A cotação mais recente da moeda, usada para converter o lançamento do dia {partida.DataReferencia:dd/MM/yyyy}, é inválida!"
+                            : $"A cotação da moeda no dia {partida.DataReferencia:dd/MM/yyyy} é inválida!");
                     
                     // Example: a Valor of 1000 with a buy quote of 5.25 gives 190.476…, which is
                     // rounded to 190.48.
@@ -330,8 +335,14 @@
                 // Reads from the pool created in carregaValores, which only happens when IdMoeda
                 // is not 1, the same condition as here.
                 var valorMoeda = repositorio.ValoresDeMoedas.ConsultaValorMaisRecenteUsandoPool();
-                if (valorMoeda.ValorCompra != 0)
-                {
+                // Without projected rows there is nothing to convert, so the quote is not required.
+                if (receitas.Any())
+                {
+                    if (valorMoeda == null)
+                        throw new Exception("Não foi encontrada uma cotação recente da moeda para converter a projeção dos estoques!");
+                    if (valorMoeda.ValorCompra <= 0)
+                        throw new Exception("A cotação mais recente da moeda, usada para converter a projeção dos estoques, é inválida!");
+
                     foreach (var receita in receitas)
                     {
                         receita.PrecoBruto = Math.Round(receita.PrecoBruto / valorMoeda.ValorCompra, 2);
